When a double factor in the Russian steel setup is empty or holds another type, reading or writing it fails with an exception that never says which factor is at fault. Name the factor in both cases, and report an empty one as InvalidOperationException instead of NullReferenceException.

The double overloads of GetValue and SetValue cast values[inx] to SetupValueEc<double> and use Value on the result straight away. If the slot is null, the cast succeeds and the member access throws a NullReferenceException. If the slot holds another type, the cast throws an InvalidCastException whose text names the two types but not the slot. In neither case does the message say which factor is broken. That matters because these setups travel: one is rebuilt from JSON with ToObject, and another piece of code writes Structural_Fi out with WriteDouble. A broken slot probably surfaces there, far from where it was caused.

I put the lookup in one private method that both double overloads call, so reading and writing report the same fault in the same words. The SetupValue enum already gives each index a name, so casting inx to it is enough for the message. I considered a generic version for all the typed overloads, but SetupValueEc may put a constraint on its type argument, which would still have to be checked. The double pair is the one that serves the factors, so I stay with it. The summary comment on the getters promises NullReferenceException for an empty slot, so it needs an exception for double.

Take Structural_Fi with a null slot. Today a read gives a NullReferenceException with the runtime's generic text; afterwards it gives an InvalidOperationException saying "Steel setup factor Structural_Fi is empty." If the slot holds a SetupValueEc<int>, the InvalidCastException stays, but its message now begins "Steel setup factor Structural_Fi holds" and goes on to give the actual type. A slot holding 0.9 as a double still returns 0.9.

An index outside the array still fails at values[inx], before any of the new checks. In the setter the lookup comes first, so a bad slot still throws before anything is assigned and before NotifyAllChanges runs. Code that catches NullReferenceException for this case would notice the new type, though such a handler is unlikely. A test should pin down both exception types, the factor name in each message for read and write, and a normal round trip of a double.

@@ -130,7 +130,7 @@
 		/// <summary>
 		/// Each getter casts the slot to SetupValueEc of the requested type, so the slot type must
 		/// match. A mismatch throws InvalidCastException and an empty slot throws
-		/// NullReferenceException.
+		/// NullReferenceException, except for double, where GetDoubleSlot reports both faults.
 		/// </summary>
 		protected override void GetValue(int inx, out bool value)
 		{
@@ -194,12 +194,12 @@
 
 		protected override void GetValue(int inx, out double value)
 		{
-			value = ((SetupValueEc<double>)values[inx]).Value;
+			value = GetDoubleSlot(inx).Value;
 		}
 
 		protected override void SetValue(int inx, double value)
 		{
-			((SetupValueEc<double>)values[inx]).Value = value;
+			GetDoubleSlot(inx).Value = value;
 			NotifyAllChanges();
 		}
 
@@ -217,6 +217,22 @@
 		#endregion
 
 		#region Internal and Private Methods
+		// Returns the slot as a double slot, or throws an exception that names the factor.
+		private SetupValueEc<double> GetDoubleSlot(int inx)
+		{
+			object slot = values[inx];
+			if (slot == null)
+				throw new System.InvalidOperationException(
+					"Steel setup factor " + (SetupValue)inx + " is empty.");
+
+			SetupValueEc<double> factor = slot as SetupValueEc<double>;
+			if (factor == null)
+				throw new System.InvalidCastException(
+					"Steel setup factor " + (SetupValue)inx + " holds " + slot.GetType() + " instead of a double value.");
+
+			return factor;
+		}
+
 		private void InitValues()
 		{
 			// The array is allocated only when it is null. Every slot is then overwritten with a
